Every bot built on this class fires in the same way: one bullet, aimed exactly at the camera, from one cannon point, once per shot delay. A heavy ship and a light plane can differ only in how often they shoot.

Designers should be able to set up, per bot in the inspector, short volleys with their own gap, some inaccuracy, and several muzzles that take turns. The pause before the next volley counts from the last bullet, and an interrupted volley is not resumed late. When the frame rate has dropped, volleys shrink to one bullet. Bots left unconfigured must behave as they do today.

Attack compares the time since lastShotTime with shotDelay, calls Shot once, and restarts the timer. Shot takes transform.position plus cannonPosition as its source and the normalized vector to the camera as its direction. Those are the only inputs, so the only thing about the firing pattern that a designer can vary on a bot is the length of the wait. Lowering shotDelay gives a steady stream, never a burst followed by a pause.

I want three properties that together describe a volley: how many bullets it has and how far apart they are, how much they scatter, and which muzzle each one leaves from. They belong in this class because both BotAirplane and BotShip call Attack with no arguments and leave the pacing to it. If Attack keeps its signature and its habit of doing at most one shot per call, neither subclass has to change.

The simplest alternative is a loop in Attack that calls Shot several times at once. That would put all bullets of a volley on the same frame, almost on top of each other when they share a muzzle, and it would concentrate the cost of spawning them. A coroutine would space them out, but it would keep firing after the subclass has stopped calling Attack, for instance because its own conditions no longer hold. A counter of bullets left, advanced only from Attack, keeps the subclass in control.

So the volley state is one integer, burstLeft. When it is zero, Attack waits for shotDelay as it does now. When it is positive, the wait is burstDelay instead. After each shot the counter either drops by one or, at the start of a volley, becomes the volley size minus one. I keep lastShotTime as the time of the latest attempt, since it is protected and a subclass may read it. The consequence is that the long pause runs from the last bullet, not the first, so a long volley can never swallow its own pause.

With burstCount 3, burstDelay 0.15 and shotDelay 1, take a first Attack call at time 10 with lastShotTime still 0. The present lines fire once and then wait until the clock passes 11. The new lines fire at 10 and set burstLeft to 2, fire again on the first call after 10.15, and again on the first call after roughly 10.30. The next volley then starts a little after 11.30. The exact moments depend on the frames, because the comparison stays strict and is only made when Attack runs.

With the defaults the same start gives the same result as before. burstCount is 1, so the volley size is 1, burstLeft stays 0, and the condition reduces to elapsed time greater than shotDelay. The shot at 10 is followed by one after 11. The volley size check looks at burstCount before it asks TooSlow, so a single-shot bot does not gain an extra frame rate query from Attack.

An interrupted volley needs a rule. Suppose two bullets are left and the subclass stops calling Attack for five seconds. Without care, the bot would resume with a leftover pair. I drop the remainder once more than shotDelay plus the gap has passed since the last attempt. By then the ordinary wait is over too, so the same call opens a full new volley, which is what a player would expect from a bot that has just re-engaged.

A shot that does not come off is a related question. Today the timer restarts even when Shot fires nothing, and the comment there says so. I keep that inside a volley as well: a blocked bullet is spent, not queued. Retrying it would make the bot cast on every frame behind a wall, which is precisely what the rate limit prevents.

TooSlow already latches when the frame rate falls, and the class uses it to shed work. Volleys multiply the work, so they should give way at the same point. A new volley gets one bullet once TooSlow is true, and a volley in progress loses its remainder. The bot then falls back to the pace of shotDelay, which is the load it produces today.

For scatter I turn the exact aim by a random pitch and yaw taken from a point inside the unit circle scaled by spreadAngle. Picking from a circle keeps the combined deviation within that angle, whereas two independent ranges would reach further in the corners. Building the result from rotations keeps it unit length, which is safer than adding a random vector to dirN. With spreadAngle at 0 the aim is returned untouched and no random number is drawn. I write UnityEngine.Random in full so that the name cannot clash with anything from the other imported namespace.

The scattered direction has to replace dirN before the line-of-fire check, not after it. The sphere cast uses dirN, so checking the exact aim and then launching along another line could send a bullet through an obstacle the check never looked at. With the replacement made up front, the check and, probably, the launch further down share one direction. The comment above the check should say which direction it follows.

The muzzles are offsets from the existing cannon point, turned with the bot. cannonPosition itself is added without rotation today, and I leave that alone because subclasses probably set it with that in mind. For an unrotated bot at the origin with cannonPosition zero, offsets of minus 20 and plus 20 on x make successive bullets leave from (-20, 0, 0) and (20, 0, 0), where the present lines always use (0, 0, 0). With the camera at (0, 0, 100), the unscattered directions are about (0.196, 0, 0.981) and (-0.196, 0, 0.981), so the shots converge on the camera.

The turn passes to the next muzzle on every attempt and carries over between volleys. That way a single-shot bot with two muzzles also alternates, and a muzzle stuck behind a wall does not silence the other. The index is checked against the length before use, because the array can be shortened in the inspector during play. A null array is treated like an empty one, since a component added from code may never have had the field filled. A negative burstDelay is read as zero, which means one bullet per frame at most.

Tests should pin the untouched defaults first: one attempt per shotDelay, the source at the cannon point, and the direction equal to the exact aim. After that come the spacing of a three-bullet volley and its pause, the dropped remainder after a long gap, the reduction to one bullet when TooSlow is true, scatter never exceeding its angle, and the muzzle order wrapping round. How the volleys feel with the actual bullet speeds still has to be checked in a scene.

@@ -1,8 +1,10 @@
 /*
  * Base for enemy bots that face the camera, fire bullets at it and can be blown up by a tap.
- * Subclasses call Attack and CheckOnTap from their own update loops; Attack rate-limits Shot,
- * which checks the line of fire with directionClear before spawning a Bullet. TooSlow latches once
- * the frame rate drops and then skips the sphere casts.
+ * Subclasses call Attack and CheckOnTap from their own update loops; Attack paces volleys of one or
+ * more calls to Shot, which checks the line of fire with directionClear before spawning a Bullet.
+ * By default a volley is a single bullet aimed exactly at the camera; burstCount, burstDelay,
+ * spreadAngle and barrels change that per bot. TooSlow latches once the frame rate drops and then
+ * skips the sphere casts and cuts volleys to one bullet.
  */
 using UnityEngine;
 
@@ -19,6 +21,29 @@
 
 	public float shotDelay=1f;
 
+	/// <summary>
+	/// Bullets in one volley. With 1 or less every volley is a single bullet.
+	/// </summary>
+	public int burstCount=1;
+
+	/// <summary>
+	/// Seconds between two bullets of the same volley; shotDelay is the pause between the last bullet
+	/// of a volley and the next volley. One call of Attack fires one bullet at most, so 0 means a
+	/// bullet per frame.
+	/// </summary>
+	public float burstDelay=0.15f;
+
+	/// <summary>
+	/// How far, in degrees, a bullet may stray from the line to the camera. 0 aims exactly.
+	/// </summary>
+	public float spreadAngle=0f;
+
+	/// <summary>
+	/// Muzzle offsets from the cannon position, turned with the bot. Bullets leave from them in turn.
+	/// When empty, every bullet leaves from the cannon position itself.
+	/// </summary>
+	public Vector3[] barrels;
+
 	public GameObject bullet;
 
 	protected Vector3 dir=Vector3.forward;
@@ -27,6 +52,12 @@
 
 	protected float lastShotTime=0f;
 
+	// Bullets still to come in the current volley; 0 between volleys.
+	int burstLeft=0;
+
+	// Index in barrels of the muzzle whose turn is next.
+	int nextBarrel=0;
+
 	protected ObjectBuilding building;
 
 	public bool shotThroughtWalls=false;
@@ -35,7 +66,8 @@
 
 	/// <summary>
 	/// Once the frame rate has dropped below 10 this stays true for the rest of the object's life,
-	/// even if the rate recovers.
+	/// even if the rate recovers. From then on the bot also fires single bullets instead of longer
+	/// volleys.
 	/// </summary>
 	protected bool TooSlow(){
 		if (tooSlow)
@@ -83,6 +115,22 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Turns a direction by a random angle of at most spreadAngle degrees. The result has length 1;
+	/// without spread the direction is returned as it is.
+	/// </summary>
+	Vector3 Scatter(Vector3 aim)
+	{
+		if (spreadAngle <= 0f)
+			return aim;
+
+		// A point in a circle keeps pitch and yaw together within spreadAngle.
+		Vector2 offset = UnityEngine.Random.insideUnitCircle * spreadAngle;
+		Quaternion turn = Quaternion.Euler (offset.x, offset.y, 0f);
+
+		return Quaternion.LookRotation (aim) * turn * Vector3.forward;
+	}
+
 	protected Transform getParent()
 	{
 		if (SCENE.currScene != null) {
@@ -92,13 +140,33 @@
 		}
 	}
 
+	/// <summary>
+	/// World position the next bullet leaves from. Each call passes the turn to the next barrel, so
+	/// a barrel with a blocked line of fire does not hold up the others.
+	/// </summary>
+	Vector3 NextMuzzle(){
+		Vector3 src = transform.position + cannonPosition;
+
+		if (barrels == null || barrels.Length == 0)
+			return src;
+
+		// The array may have been shortened in the inspector since the last shot.
+		if (nextBarrel >= barrels.Length)
+			nextBarrel = 0;
+
+		src += transform.rotation * barrels [nextBarrel];
+		nextBarrel++;
+
+		return src;
+	}
+
 	void Shot(){
 
-		Vector3 src = transform.position + cannonPosition;
-		Vector3 dirN = (Camera.main.transform.position - src).normalized;
-
-		// Fires only while SceneGame.IsTrashTime is true; the line-of-fire check ignores GROUND
-		// and is bypassed by shotThroughtWalls.
+		Vector3 src = NextMuzzle ();
+		Vector3 dirN = Scatter ((Camera.main.transform.position - src).normalized);
+
+		// Fires only while SceneGame.IsTrashTime is true; the line-of-fire check follows the
+		// scattered direction, ignores GROUND and is bypassed by shotThroughtWalls.
 		if (bullet != null && SceneGame.IsTrashTime ()) {
 
 			if (directionClear (src, dirN, 3f, "GROUND") || shotThroughtWalls) {
@@ -113,12 +181,40 @@
 		}
 	}
 
+	int VolleySize(){
+		if (burstCount <= 1 || TooSlow ())
+			return 1;
+
+		return burstCount;
+	}
+
+	/// <summary>
+	/// Forgets the rest of a volley when the game has become too slow for it, or when Attack was not
+	/// called for so long that the remaining bullets would come as a late leftover.
+	/// </summary>
+	void DropStaleVolley(float sinceShot, float gap){
+		if (burstLeft <= 0)
+			return;
+
+		if (TooSlow () || sinceShot > shotDelay + gap) {
+			burstLeft = 0;
+		}
+	}
+
 	protected void Attack(){
-		// The timer restarts even when Shot fires nothing, so with shotDelay 1 there is at most
-		// one attempt per second.
-		if (Time.time - lastShotTime > shotDelay) {
+		float sinceShot = Time.time - lastShotTime;
+		float gap = Mathf.Max (0f, burstDelay);
+
+		DropStaleVolley (sinceShot, gap);
+
+		bool inVolley = burstLeft > 0;
+
+		// The timer restarts even when Shot fires nothing, so a blocked bullet is spent, not
+		// postponed. With burstCount 1 and shotDelay 1 there is at most one attempt per second.
+		if (sinceShot > (inVolley ? gap : shotDelay)) {
 			Shot ();
 			lastShotTime = Time.time;
+			burstLeft = (inVolley ? burstLeft : VolleySize ()) - 1;
 		}
 	}
 
